Launcher items, the directory analyzer and the attribute editor can only be started with the user's ordinary rights, which is not enough for maintenance programs or for protected folders and files. Let the calling code ask for any of these to start with administrator rights, for items given directly as well as items looked up by name. Calls that do not ask must start things as they do today. A start the user cancels, such as by refusing the elevation prompt, must still count as not started, but must no longer play the error sound.

Every start here goes through the shell: both the item launch and the helper behind the two tools set UseShellExecute to true. Neither sets a verb, so the shell always performs the default action for the file. That is right for most items, but code holding an item or a folder path has no way to say "this one as administrator". The signatures carry an item, a window handle and a token replacer, or just a path, and nothing about rights.

The need is concrete for the two tools. An attribute editor opened on a file under a protected folder can show the attributes but probably cannot save them, and a directory analyzer probably meets subfolders it may not read. For launcher items the same holds for maintenance programs that do not demand elevation themselves but are of little use without it.

Since the shell is already in charge, the natural means is the "runas" verb on the same ProcessStartInfo. It keeps the path expansion, window style, error dialog and parent handle as they are and changes only which shell action is requested. Starting some helper that elevates and then launches the item would add a process between us and the program, and would muddle the exit code that the summary of Execute promises for items that wait on return.

I make the request an optional last parameter, false by default, rather than separate methods. Execute already takes tokenReplacer as an optional argument, so this follows its own convention. The desktop tool, the Explorer window code and scripting call these methods with two or three arguments, or with a single path for the tools, and all of those calls still bind to the same methods. A property on the menu item would be the other candidate, but it would tie the choice to the item's data, while wanting elevation is a matter of one particular launch.

Take an item whose path is %windir%\system32\notepad.exe, launched with a real window handle. Today the start info has UseShellExecute true, ErrorDialog true, that handle as parent and no verb, so the program opens with ordinary rights. After the change the same call sets Verb to an empty string, which is the property's default, so nothing differs. With elevated passed as true the verb is "runas", and the shell asks for consent before starting the program.

Elevation makes one weak spot in the error handling much more frequent. When the user refuses the consent prompt, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, the system's code for an operation cancelled by the user. The present catch takes every exception alike: it plays the Hand sound unless the item comes from a script, then returns -1. Sounding an alarm at someone who has just deliberately said no is wrong, and the tool helper has the same habit.

So both places get a narrower catch ahead of the general one, filtered on that code. For an item, a refusal still yields -1, because the program did not start and a caller checking the result must know that; only the sound goes. Compare a path that does not exist, which normally carries code 2: it fails the filter, falls through to the general catch, and still sounds and returns -1 as now. Under the present lines those two cases cannot be told apart by ear.

The filter does not depend on elevated. A program that demands administrator rights on its own raises the same prompt through an ordinary launch, and refusing it there is the same decision by the user. Restricting the quiet path to explicit requests would keep the odd beep for exactly the programs that prompt today. This is the one thing existing callers can notice, and it is limited to starts the user cancels.

Not everything can be started this way. The verb belongs to programs and similar file types, so an elevated request for a text document or a folder normally fails in the shell. I let it fail, with -1 and the usual sound, instead of retrying without the verb. A caller that asked for administrator rights and silently got ordinary ones would be misled, and the summary should state this so nobody expects a fallback.

The lookup by name needs the parameter too, otherwise items stored in the launcher would lack what items passed directly have. It builds a MenuItemArguments from the stored values and hands it on, so passing the flag through is enough, and an unknown name still returns -1 before any start is attempted. The tool helper gets the same optional flag, which leaves any two-argument use of it valid. It passes no owner window, so the prompt for a tool may not come to the front as reliably as one for an item with a handle; I accept that rather than widen the tool methods further.

Two behaviours of the system still have to be checked by hand. One is whether the working directory set on the start info is honoured for an elevated program, since that start is carried out by a system service and not by our process. The other is that waiting on an elevated process and reading its exit code works from an unelevated one; I expect it does, as the shell hands back a process handle, but the promise in the summary rests on it.

Consent prompts do not lend themselves to automated tests, so most of this is a manual round. It should pin down that an ordinary launch raises no new prompt, that an elevated one prompts and runs, that refusing is silent for both an item and a tool and returns -1 for the item, and that a missing program still sounds. An elevated launch by name and one of a plain document complete the picture: the first behaves like the direct call, the second fails audibly instead of opening with ordinary rights.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Media;
@@ -10,12 +11,20 @@
     /// editor, the language file browser (/l) and the image browser (/i).
     /// </summary>
     internal static class AppLauncher {
+        // Shell verb that starts a program with administrator rights.
+        private const string VERB_RUNAS = "runas";
+
+        // System error code of a start the user cancelled, e.g. by refusing the elevation prompt.
+        private const int ERROR_CANCELLED = 1223;
+
         /// <summary>
         /// Runs the item after replacing its tokens with tokenReplacer (when given and not done
         /// yet). Returns the exit code when the item waits on return, otherwise 0; -1 when it
-        /// could not start.
+        /// could not start or the user cancelled the start.
+        /// With elevated the item is started with administrator rights. File types that cannot be
+        /// started that way fail; they are not opened with ordinary rights instead.
         /// </summary>
-        public static int Execute(MenuItemArguments mia, IntPtr hwnd, TokenReplacer tokenReplacer = null) {
+        public static int Execute(MenuItemArguments mia, IntPtr hwnd, TokenReplacer tokenReplacer = null, bool elevated = false) {
             if(mia == null || string.IsNullOrEmpty(mia.Path)) {
                 return -1;
             }
@@ -27,7 +36,8 @@
                     UseShellExecute = true,
                     ErrorDialog = hwnd != IntPtr.Zero,
                     ErrorDialogParentHandle = hwnd,
-                    WindowStyle = ToProcessWindowStyle(mia.WindowStyle)
+                    WindowStyle = ToProcessWindowStyle(mia.WindowStyle),
+                    Verb = elevated ? VERB_RUNAS : string.Empty
                 };
                 if(!string.IsNullOrEmpty(mia.WorkingDirectory)) {
                     psi.WorkingDirectory = Environment.ExpandEnvironmentVariables(mia.WorkingDirectory.Trim('"'));
@@ -43,6 +53,10 @@
                 }
                 return 0;
             }
+            catch(Win32Exception ex) when(ex.NativeErrorCode == ERROR_CANCELLED) {
+                // The user's own decision: not started, but no reason for the error sound.
+                return -1;
+            }
             catch(Exception) {
                 if(!mia.Scripting) {
                     SystemSounds.Hand.Play();
@@ -52,14 +66,16 @@
         }
 
         /// <summary>
-        /// Runs the launcher item stored under this name (its folders separated by '\').
+        /// Runs the launcher item stored under this name (its folders separated by '\'), with
+        /// administrator rights when elevated is set. Returns -1 when there is no such item,
+        /// otherwise the same as for an item given directly.
         /// </summary>
-        public static int Execute(string name, IntPtr hwnd, TokenReplacer tokenReplacer) {
+        public static int Execute(string name, IntPtr hwnd, TokenReplacer tokenReplacer, bool elevated = false) {
             var values = LauncherManager.Get(name);
             if(values == null) {
                 return -1;
             }
-            return Execute(new MenuItemArguments(values[0], values[1], values[2], 0, MenuGenre.Application), hwnd, tokenReplacer);
+            return Execute(new MenuItemArguments(values[0], values[1], values[2], 0, MenuGenre.Application), hwnd, tokenReplacer, elevated);
         }
 
         /// <summary>
@@ -90,19 +106,34 @@
             StartProgram(QEnvironment.EvbeTecExePath, argument);
         }
 
-        public static void ExecuteDirectoryAnalyzer(string path) {
-            StartProgram(Path.Combine(ToolsFolder, "DirectoryAnalyzer.exe"), PathString.QuoteArgument(path));
+        /// <summary>
+        /// Opens the directory analyzer on this path; elevated starts it with administrator
+        /// rights, for folders the user may not read.
+        /// </summary>
+        public static void ExecuteDirectoryAnalyzer(string path, bool elevated = false) {
+            StartProgram(Path.Combine(ToolsFolder, "DirectoryAnalyzer.exe"), PathString.QuoteArgument(path), elevated);
         }
 
-        public static void ExecuteAttributeEditor(string path) {
-            StartProgram(Path.Combine(ToolsFolder, "AttributeEditor.exe"), PathString.QuoteArgument(path));
+        /// <summary>
+        /// Opens the attribute editor on this path; elevated starts it with administrator
+        /// rights, for files the user may not change.
+        /// </summary>
+        public static void ExecuteAttributeEditor(string path, bool elevated = false) {
+            StartProgram(Path.Combine(ToolsFolder, "AttributeEditor.exe"), PathString.QuoteArgument(path), elevated);
         }
 
         private static string ToolsFolder => Path.Combine(Path.GetDirectoryName(QEnvironment.EvbeTecExePath), "Tools");
 
-        private static void StartProgram(string path, string argument) {
+        private static void StartProgram(string path, string argument, bool elevated = false) {
             try {
-                Process.Start(new ProcessStartInfo(path, argument) { UseShellExecute = true })?.Dispose();
+                var psi = new ProcessStartInfo(path, argument) {
+                    UseShellExecute = true,
+                    Verb = elevated ? VERB_RUNAS : string.Empty
+                };
+                Process.Start(psi)?.Dispose();
+            }
+            catch(Win32Exception ex) when(ex.NativeErrorCode == ERROR_CANCELLED) {
+                // The user's own decision: no reason for the error sound.
             }
             catch(Exception) {
                 SystemSounds.Hand.Play();
